Expressions can read the damage a card has dealt only when it has exactly one target. With several targets, the existing damage value logs an error and yields 0, and expressions cannot tell how many targets there are. Area or multi-target cards need both the number of targets and the combined damage dealt to all of them, so their follow-up effects can scale.

Today the expression context offers two ways to look at targets. `FirstTarget` returns the first entry, or null. `TotalTargetDamageApplied` returns the damage for `targets.targets[0].character` only when `targets.Count == 1`. With more than one target it calls `Debug.LogError` and returns 0. That behaviour is deliberate and documented in its `ShowInExpressionDocumentation` text, so I keep it as it is. The gap is that a card hitting several enemies has no way to ask "how much damage did I deal in total" or even "how many targets do I have".

I am adding two read-only members. The first is a `NumberOfTargets` property. It returns `effectContext.targets.Count`, or 0 when the context or its targets are null, using the same `effectContext is { targets: not null }` pattern the neighbouring members use. The second is an `AllTargetsDamageApplied` property carrying its own `ShowInExpressionDocumentation` text, so it appears in the expression docs next to the single-target variant. I considered changing `TotalTargetDamageApplied` to sum instead of erroring. That would silently change the value existing expressions get, and it would drop the error that currently flags misuse. A separate member is safer.

The sum walks `effectContext.targets.targets` by index up to `targets.Count` and calls `effectContext.GetTargetDamage(character)` for each target. That is the same call the single-target path makes. Targets without a character, such as cell targets, are skipped silently, unlike the single-target path, which logs an error and returns 0 in that case. The same character could probably appear as more than one target entry. If it did, adding `GetTargetDamage` twice for it would double-count, because that method is keyed by character. So I track counted characters in a `HashSet` from `System.Collections.Generic`, which is already imported. When there is no effect context or the target list is null, the property returns 0 rather than throwing, in line with the other properties here.

Here is an example. Suppose a card has two targets whose characters have taken 5 and 7 damage according to `GetTargetDamage`. `TotalTargetDamageApplied` logs its error and gives 0, and it still does so after this change. `AllTargetsDamageApplied` gives 12, and `NumberOfTargets` gives 2. Now suppose one target has a character with 4 damage and one is a cell with no character. Then `AllTargetsDamageApplied` gives 4 and `NumberOfTargets` gives 2, because the count is of targets, not characters. With zero targets, all three members give 0.

Tests should pin down four things: the multi-target sum, the skipping of character-less targets, the de-duplication of a character listed twice, and zero for a null target list. A test should also check that `TotalTargetDamageApplied` still returns 0 with two targets. Nothing else in the class changes, and subclasses such as the private expression contexts in the damage modifier and attribute modifier effects inherit the new members automatically.

@@ -29,6 +29,11 @@
             effectContext is { targets: not null } && effectContext.targets.Count > 0
                 ? effectContext.targets.targets[0]
                 : null;
+
+        /// <summary>
+        /// Number of targets of the effect, 0 when there are none.
+        /// </summary>
+        public int NumberOfTargets => effectContext is { targets: not null } ? effectContext.targets.Count : 0;
 
         public IReadOnlyAttributesComponent CardAttributes => effectContext?.CardAttributes;
         public IWeapon Weapon => effectContext?.Weapon;
@@ -70,6 +75,32 @@
             }
         }
 
+        [ShowInExpressionDocumentation("AllTargetsDamageApplied sums the damage applied to every target character, each character counted once")]
+        public int AllTargetsDamageApplied
+        {
+            // Targets without a character are skipped. No targets return 0.
+            get
+            {
+                if (effectContext is not { targets: not null })
+                {
+                    return 0;
+                }
+
+                int total = 0;
+                var countedCharacters = new HashSet<ICharacter>();
+                for (int i = 0; i < effectContext.targets.Count; i++)
+                {
+                    var character = effectContext.targets.targets[i].character;
+                    if (character != null && countedCharacters.Add(character))
+                    {
+                        total += effectContext.GetTargetDamage(character);
+                    }
+                }
+
+                return total;
+            }
+        }
+
         /// <summary>
         /// 0 when there is no cards manager.
         /// </summary>
